Union screens can ask whether the union war is on right now, but not how long it lasts or how long until it starts. The only countdown on a union is the shared battle timer, and something outside this class sets that. A page that wants to show "war ends in …" or "next war in …" has to copy the day-cycle arithmetic from the war check. The union should report, from the war config and the current time, the seconds left in an open war window and the seconds until the next one opens. The existing war check must keep giving the same answers.

Today IsWarinTime computes two numbers and throws both away after one comparison. The first is the offset into the daily cycle: (CurrentTime - StartTime) % 86400. The second is the window length: EndTime - StartTime. With StartTime 72000, EndTime 75600 and CurrentTime 73800, the offset is 1800 and the length is 3600, so the method returns true. Those two numbers are exactly what a "time left" or "time until start" display needs, but a caller only gets the boolean.

The Countdown property looks like the natural place for this, but it is not. It reads and writes GameDataMng.UnionBattleTimer.Seconds, a timer shared by every UnionInfo and probably driven by server messages elsewhere. Overloading it with a value computed from config would fight whoever sets it. What I want instead are read-only values derived on demand from the same config and clock that IsWarinTime already uses.

So I pull the two calculations out into private helpers. WarCycleOffset returns the raw modulo result, and WarWindowLength returns EndTime minus StartTime. IsWarinTime becomes a comparison of the two. Its expression is unchanged, so it answers exactly as before, and the IsWarin property that depends on it keeps its behaviour. The explanatory comment about the modulo moves to the helper that now does the modulo. The worked example stays on IsWarinTime, because it still describes that method's result.

On top of the helpers I add two public read-only properties. WarSecondsLeft returns 0 when IsWarinTime is false. Otherwise it returns the window length minus the offset. WarSecondsToStart returns 0 while the window is open. Otherwise it returns 86400 minus the offset. For the 73800 example, WarSecondsLeft is 3600 - 1800 = 1800 and WarSecondsToStart is 0. For CurrentTime 76000, the offset is 4000, which is not below 3600. So WarSecondsLeft is 0, and WarSecondsToStart is 86400 - 4000 = 82400, which matches 72000 on the next day. Exactly at the closing second, offset 3600, the window counts as closed. WarSecondsToStart is then 82800 and WarSecondsLeft is 0, consistent with the strict less-than in IsWarinTime. Outside the window the offset lies in [length, 86400), so WarSecondsToStart ranges from 1 to 86400 minus the length. It never reports a full day or a non-positive value.

One edge needs care. C# % keeps the sign of the dividend, so if CurrentTime were ever below StartTime the offset would be negative. IsWarinTime would then say true. That is existing behaviour, and the task asks me not to change it, so I leave that comparison alone. In WarSecondsLeft, though, a negative offset would produce a value larger than the window itself, which makes no sense as a countdown. I clamp it with System.Math.Min to the window length. With real server timestamps this case is probably unreachable, but the clamp keeps the new property's output bounded without altering any old answer. I use the fully qualified System.Math, as the file already fully qualifies System.Collections.Generic, so no import is needed.

I considered a single signed property, positive while open and negative before the start. I rejected it because it makes callers decode the sign. Two plainly named properties read better at UI call sites and mirror the existing IsWarin / IsWarinTime split. I also considered caching the values, but they depend on the current time and must be computed fresh on each read. They are cheap to compute.

Nothing else in the class needs to change besides the summary comment. It lists war-time checks among the derived values and should now mention these countdowns, so readers know they are not the shared timer. Existing callers that read Name, Level, MemberShowStr, MemberNumMax, Rank, TransStage and the other fields are untouched, because no public member is renamed or removed.

A test should pin down several cases. With StartTime 72000 and EndTime 75600, CurrentTime 73800 should give 1800 left and 0 to start. CurrentTime 75600 should give 0 left and 82800 to start. CurrentTime 72000 + 86400 should give 3600 left. IsWarinTime should return the same values as before for all of these inputs. A further case with CurrentTime below StartTime should show WarSecondsLeft capped at the window length.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a union's data as the client sees it, with values derived from the union config: member
-/// cap, experience needed, next-level preview and war-time checks. Level and Group invalidate the
-/// caches built from them. The war countdown lives in a timer shared through GameDataMng, so it is
-/// not stored per instance. A missing member record is replaced by a default one instead of
+/// cap, experience needed, next-level preview, war-time checks and the seconds left in or until the
+/// daily war window. Level and Group invalidate the caches built from them. The war countdown lives
+/// in a timer shared through GameDataMng, so it is not stored per instance; the war window values
+/// are computed from the war config and the current time instead. A missing member record is
+/// replaced by a default one instead of
 /// returning null.
 /// </summary>
 public class UnionInfo
@@ -212,6 +214,34 @@
 		}
 	}
 
+	public int WarSecondsLeft
+	{
+		get
+		{
+			// Seconds until the open war window closes, or 0 outside the window. Capped at the
+			// window length so a negative cycle offset cannot report more than a whole window.
+			if (!IsWarinTime())
+			{
+				return 0;
+			}
+			return System.Math.Min(WarWindowLength() - WarCycleOffset(), WarWindowLength());
+		}
+	}
+
+	public int WarSecondsToStart
+	{
+		get
+		{
+			// Seconds until the next war window opens, or 0 while a window is open. Outside the
+			// window the offset lies between the window length and 86400, so this is at least 1.
+			if (IsWarinTime())
+			{
+				return 0;
+			}
+			return 86400 - WarCycleOffset();
+		}
+	}
+
 	public int Group
 	{
 		get
@@ -250,13 +280,22 @@
 
 	public bool IsWarinTime()
 	{
+		// For example, StartTime 72000, EndTime 75600 and CurrentTime 73800 give an offset of
+		// 1800, which is below 3600, so it returns true.
+		return WarCycleOffset() < WarWindowLength();
+	}
+
+	private int WarCycleOffset()
+	{
 		UnionBattle.WarConfig warConfig = GameDataMng.GameInfo.UnionConfig.WarConfig;
-		// The modulo by 86400 seconds gives the time elapsed since the day's start time. For
-		// example, StartTime 72000, EndTime 75600 and CurrentTime 73800 give 1800, which is below
-		// 3600, so it returns true.
-		int num = (GameDataMng.UserInfo.CurrentTime - warConfig.StartTime) % 86400;
-		int num2 = warConfig.EndTime - warConfig.StartTime;
-		return num < num2;
+		// The modulo by 86400 seconds gives the time elapsed since the day's start time.
+		return (GameDataMng.UserInfo.CurrentTime - warConfig.StartTime) % 86400;
+	}
+
+	private int WarWindowLength()
+	{
+		UnionBattle.WarConfig warConfig = GameDataMng.GameInfo.UnionConfig.WarConfig;
+		return warConfig.EndTime - warConfig.StartTime;
 	}
 
 	public bool IsAppiled()
